An importer always works over everything that is loaded: created instances come from every loaded assembly, and scene objects are taken whatever assembly their type belongs to. A project with test, tool or plug-in assemblies cannot keep their auto-imported types out. Let whoever constructs an importer optionally hand it the assemblies it may draw from, with the limit holding for scene objects and created instances alike. Naming an assembly twice must not yield duplicates, an empty set should import nothing, and a missing set or missing entry should be refused at construction. Importers constructed without arguments must behave as today.

The importer has two sources, and neither can be narrowed from outside. CreateAndImportInstances loops over AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for all its types. ImportInstances looks at each behaviour from the scene and tests only whether it is a T and whether IsAutoImport accepts its type. The only constructor takes no arguments, so there is nowhere to say that some loaded code should stay out.

That matters more for the created side than for a plain search. As the comment at the top says, non-MonoBehaviour types found there are constructed, so a match in a test or tool assembly has its constructor run just because the assembly happens to be loaded. The comment in IsAutoImport adds a less obvious route: a subclass passes through an AutoImport on its base class. A test double deriving from a real service therefore qualifies without carrying the attribute itself. The scan also calls GetTypes on every assembly, and in .NET that call can throw when an assembly refers to types that cannot be loaded. A limit spares the importer from touching such an assembly at all.

I make the limit a property of the importer, set at construction. The alternative is an extra parameter on the import methods, but the class implements IImporter, and changing those signatures would reach the interface and probably other implementations and callers. It would also let one call be limited and the next not, while the real need is a decision per setup. The existing parameterless constructor stays, and a second one takes an IEnumerable of Assembly, so an array, a list or a query result all fit.

Another option is to put the check into IsAutoImport, since both sources go through it. That would give the right result for scene objects, but the created side would still enumerate the types of every loaded assembly only to reject them, including the assembly whose GetTypes throws. So I choose the assemblies before the loop on that side and test the type's assembly on the scene side. Both read the same field, so they cannot drift apart. In the scene condition the scope test comes before IsAutoImport, which avoids an attribute lookup for types that are out anyway.

The unlimited case is represented by null, not by a copy of the loaded assemblies taken at construction. Today GetAssemblies is called on each import, so an assembly loaded after the importer is built still takes part in the next call. A copy would quietly lose that. With the field null, the helper that supplies the loop asks the AppDomain anew each time, and the scope test for scene objects returns true at once. The order of the assemblies is then whatever the AppDomain gives, as now. With a limit, the order is the one in which the assemblies are first named.

Take a game assembly with an AudioService marked AutoImport, and a test assembly with a FakeAudioService derived from it. Assume the caller is accepted for both and neither is a MonoBehaviour. Under the present lines the loop visits both assemblies, so CreateAndImportInstances for AudioService delivers one of each. An importer constructed without arguments still does exactly that. One constructed with only the game assembly visits that single assembly and delivers just the AudioService; the fake is never looked at and never constructed.

The scene side needs the same answer. Suppose a behaviour in the scene has a type defined in the test assembly and derived from a behaviour in the game assembly. Today it is imported once the T test and IsAutoImport pass. Limited to the game assembly, the scope test compares the Assembly of the concrete type, which is the test assembly, and leaves it out. Using the concrete type and not its base matches the created side, where GetTypes lists a type only under the assembly that defines it.

The input needs some care. If a caller names the same assembly twice, a plain copy would make the loop walk it twice and construct each matching type twice, so the constructor keeps each assembly once. Copying also means that later changes to the caller's collection have no effect. An empty collection is a valid limit that admits nothing, and I do not want it to fall back to everything, because a filter that matched no assembly would then import the lot. A null collection gets an ArgumentNullException and a null entry an ArgumentException, both at construction, since a null entry would otherwise only fail later, inside the scan.

The opening comment says that created types are found in every loaded assembly, which stops being true for a limited importer, so it has to describe both cases.

A test should pin down that the parameterless importer still delivers types from two assemblies, that a limited one delivers only from the named assembly for both sources, that naming an assembly twice gives one instance per type, and that an empty collection gives an empty list. The derived type in another assembly is worth its own case, as are the two refusals.

@@ -1,9 +1,12 @@
 /*
  * Collects objects for a calling type from two sources, and ImportAll returns the scene ones first
  * and then the created ones. ImportInstances takes MonoBehaviours of type T from the scene, while
- * CreateAndImportInstances constructs non-MonoBehaviour types found in every loaded assembly. Both
+ * CreateAndImportInstances constructs non-MonoBehaviour types found in the assemblies it scans. Both
  * keep only types that carry AutoImport and that AutoImport.CanSystemImportClass accepts for the
  * caller.
+ *
+ * By default every loaded assembly counts. An importer constructed with a set of assemblies takes
+ * only types defined in those, from the scene as well as for the created objects.
  */
 using System;
 using UnityEngine;
@@ -14,8 +17,35 @@
 {
     public class UnityImporter:IImporter
     {
+		// The assemblies whose types this importer may deliver, or null for every loaded assembly.
+		readonly List<Assembly> assemblyScope;
+
 		public UnityImporter ()
 		{
+		}
+
+		// Limits both sources to types defined in the given assemblies. The set is copied, and an
+		// assembly given twice counts once, so that its types are not constructed twice.
+		public UnityImporter (IEnumerable<Assembly> assemblies)
+		{
+			if(assemblies == null)
+			{
+				throw new ArgumentNullException("assemblies");
+			}
+
+			assemblyScope = new List<Assembly>();
+			foreach(Assembly assembly in assemblies)
+			{
+				if(assembly == null)
+				{
+					throw new ArgumentException("The assemblies must not contain null.", "assemblies");
+				}
+
+				if(!assemblyScope.Contains(assembly))
+				{
+					assemblyScope.Add(assembly);
+				}
+			}
 		}
 
 		#region IImporter implementation
@@ -30,13 +60,32 @@
 			{ 
 				
 				System.Type behaviourType = behaviour.GetType();
-				if(behaviour is T && typeof(T).IsAssignableFrom(behaviourType) && IsAutoImport(callingType, behaviourType))
+				if(behaviour is T && typeof(T).IsAssignableFrom(behaviourType)
+					&& IsInScope(behaviourType) && IsAutoImport(callingType, behaviourType))
 				{
 					sceneExports.Add((T)(System.Object)behaviour);
 				}
 			}
 			
 			return sceneExports;
+		}
+
+		IEnumerable<Assembly> GetScannedAssemblies ()
+		{
+			if(assemblyScope == null)
+			{
+				// Asked anew on each import, so assemblies loaded since the last one are included.
+				return AppDomain.CurrentDomain.GetAssemblies();
+			}
+
+			return assemblyScope;
+		}
+
+		bool IsInScope (System.Type type)
+		{
+			// The assembly of the concrete type counts, not that of a base class, which matches
+			// what scanning an assembly for its types gives.
+			return assemblyScope == null || assemblyScope.Contains(type.Assembly);
 		}
 
 		bool IsAutoImport (System.Type callingType, System.Type type)
@@ -61,7 +110,7 @@
 		public List<T> CreateAndImportInstances<T> (System.Type callingType)
 		{
 			List<T> instances = new List<T> ();
-			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			foreach(Assembly assembly in GetScannedAssemblies())
 			{
 				foreach (Type type in assembly.GetTypes ())
 				{
